When the active product on one side has no specification flagged for test mode, the test device view model tells the user the product is not ready and asks the window to close, yet still sets up device communication for that side. A product that was just refused should not be usable for testing: its side must stay empty, while the message, the close request and the other side work as today. With no side present at all, the view model must also stop reporting itself ready for test. The restored state keeps its present meaning.

The check in Initialize finds the problem and then ignores its own answer. When the specification list is null, or holds no entry with IsTestModeSpec set, it shows the error box and executes CloseCommand, but the block simply ends there. The next statement creates the DeviceCommunicationViewModel for the same product with the session, the string service and the state machine. The refusal is only a message; the side exists as if the product had passed.

That matters because asking a window to close is not the same as stopping construction. Initialize keeps going whatever CloseCommand does, so the view model ends up with a live side for a product it has declared unfit. I would also expect that side to start talking to the device, or at least hold resources, though that depends on DeviceCommunicationViewModel and I treat it only as likely. The log line right after the creation shows the same flaw: it prints whether the side is non-null, and at present it can only say True.

The direct cure is to make creation depend on the check. I considered returning from Initialize as soon as a product fails, but that would skip the design or run-time fields, InitializeViewModel and InitializeCommands, leaving a subclass with no commands while its window is still closing. It would also mean that a bad right product stops the left one from being examined, so the user would no longer get both messages when both are unsuitable. Leaving only the refused side empty changes far less.

The two sides carry the same check, written out twice, and both copies need the same correction. I put it in one private method, HasTestModeSpec, which takes an EarSide, picks the matching active product from the session, and returns true if a flagged entry exists. Otherwise it shows the same text and title, executes the close command and returns false. Picking the product inside the method with var keeps the signature to a type this class already uses, and the caller has already established that the product is there.

Leaving a side empty has a consequence in IsReadyForTest. Its expression treats a null side as ready, which is right when the other side is present and decides the result. With both sides null, both halves are true and the view model claims to be ready with nothing to test. A session whose only product is refused would land exactly there, so fixing creation alone would swap one wrong state for another. I therefore require at least one side before the two existing conditions are considered.

Take a session with only a right product whose Specifications is null. Under the present lines the error appears, CloseCommand runs, RightDevice is created, the log says True, and readiness is whatever that device reports. Under the new lines the error and the close request are the same, but RightDevice stays null and the log says False. IsReadyForTest becomes false because neither side exists; with the old expression it would have been true.

Now take a right product with one flagged entry and a left product whose list holds two entries, neither flagged. Today both sides are built although the left one is refused, and the left device can hold back IsReadyForTest. Afterwards only RightDevice is built, LeftDevice stays null, and readiness follows the right device alone. The refusal of the left product is still announced and the close request still goes out, so nothing is quietly accepted.

The stricter readiness also applies whenever both sides are empty for some other reason, such as both having been cleared later on. That is a visible difference for anyone reading the flag, and I think it is the correct answer there too. I leave IsRestored alone: with no side present there is nothing left to restore, so true is a sensible result, and code that waits for restoration before leaving probably relies on it. The comment that says both flags follow one rule has to be corrected, as do the descriptions of when a side is null.

Subclasses such as TDStartViewModel and TDTestViewModel override InitializeViewModel, which runs after the sides are set up. They probably cope with a missing side already, since a session may hold a product on one side only, but the case of both sides being empty still has to be checked there. One smaller effect is that if Initialize ran a second time, a refused side would be examined and announced again, because it is still null. That seems acceptable, as the product is still unsuitable.

Tests should pin down a null list, a list without a flagged entry and a list with one, for each side separately. The refused cases should give one message, one close request and a null side, while the accepted case creates the side with no message. A further test should cover a mixed pair, where only the suitable side exists and decides readiness, and an empty pair, where IsReadyForTest is false and IsRestored is true.

@@ -1,7 +1,9 @@
 /*
- * Builds a communication view model for each side, left and right, for every active product in the
- * session, and exposes combined flags over both sides in which an absent side never blocks a
- * result. Construction runs Initialize, which creates the sides and then lets the subclass fill
+ * Builds a communication view model for each side, left and right, whose active product in the
+ * session has a test mode specification; a product without one is reported and its side stays
+ * empty. Combined flags cover both sides: one absent side never blocks a result, but with no side
+ * at all nothing is ready for test.
+ * Construction runs Initialize, which creates the sides and then lets the subclass fill
  * its design-time or run-time fields. It then subscribes to the framework controller's reconnect
  * result and asks the subclass for its view model setup and commands. When a reconnect reports the
  * device as not connected, the side named by the event sender is disposed and dropped. Dispose
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// Registered without metadata, so the value starts null and a side stays null when the
-        /// session has no product for it.
+        /// session has no product for it or that product has no test mode specification.
         /// </summary>
         public static readonly DependencyProperty RightDeviceProperty = DependencyProperty.Register("RightDevice", typeof(DeviceCommunicationViewModel), typeof(TestBaseViewModel));
 
@@ -65,10 +67,12 @@
         public bool AnyConnected { get { return (_Session.ActiveProductRight != null && _Session.ActiveProductRight.IsConnected) || (_Session.ActiveProductLeft != null && _Session.ActiveProductLeft.IsConnected); } }
 
         /// <summary>
-        /// A missing side counts as ready: with only a right device that is ready, the left null
-        /// check passes and the result is true. IsRestored below follows the same rule.
-        /// </summary>
-        public bool IsReadyForTest { get { return (LeftDevice == null || LeftDevice.IsReadyForTest) && (RightDevice == null || RightDevice.IsReadyForTest); } }
+        /// One missing side counts as ready: with only a right device that is ready, the left null
+        /// check passes and the result is true. With no side at all there is nothing to test and
+        /// the result is false. IsRestored below also ignores a missing side, but stays true when
+        /// both are missing, since nothing is left to restore.
+        /// </summary>
+        public bool IsReadyForTest { get { return (LeftDevice != null || RightDevice != null) && (LeftDevice == null || LeftDevice.IsReadyForTest) && (RightDevice == null || RightDevice.IsReadyForTest); } }
 
         public bool AnyError { get { return (LeftDevice != null && LeftDevice.DeviceState == DeviceCommunicationState.Error) || (RightDevice != null && RightDevice.DeviceState == DeviceCommunicationState.Error); } }
 
@@ -126,32 +130,17 @@
             // live side view model.
             if (RightDevice == null && _Session.ActiveProductRight != null)
             {
-                // A product passes only if it has a specification list with at least one entry
-                // flagged for test mode; a null list or a list with no such entry shows an error
-                // and executes the close command.
-                if (_Session.ActiveProductRight.ProductStore.Specifications == null || !_Session.ActiveProductRight.ProductStore.Specifications.Where(s => s.IsTestModeSpec).Any())
-                {
-                    MessageBoxDialog.ShowGeneralMessage(string.Format("Specification file for product {0} is not ready for Test Mode", _Session.ActiveProductRight.ProductStore.ProductName),
-                                                                                StringService.GetString("8248"), MessageBoxButtonOptions.OK, DialogImages.Error);
-                    this.CloseCommand.Execute(null);
-                }
-
                 // The side view model shares the session, the string service and the base state
-                // machine with this view model.
-                RightDevice = new DeviceCommunicationViewModel(_Session.ActiveProductRight, _Session, StringService, base.StateMachine);
+                // machine with this view model. A refused product leaves its side empty.
+                if (HasTestModeSpec(EarSide.RIGHT_EAR))
+                    RightDevice = new DeviceCommunicationViewModel(_Session.ActiveProductRight, _Session, StringService, base.StateMachine);
                 Logger.LogData("Test Mode: Initialize RightDevice: " + (RightDevice != null), false);
             }
 
             if (LeftDevice == null && _Session.ActiveProductLeft != null)
             {
-                if (_Session.ActiveProductLeft.ProductStore.Specifications == null || !_Session.ActiveProductLeft.ProductStore.Specifications.Where(s => s.IsTestModeSpec).Any())
-                {
-                    MessageBoxDialog.ShowGeneralMessage(string.Format("Specification file for product {0} is not ready for Test Mode", _Session.ActiveProductLeft.ProductStore.ProductName),
-                                                                                StringService.GetString("8248"), MessageBoxButtonOptions.OK, DialogImages.Error);
-                    this.CloseCommand.Execute(null);
-                }
-
-                LeftDevice = new DeviceCommunicationViewModel(_Session.ActiveProductLeft, _Session, StringService, base.StateMachine);
+                if (HasTestModeSpec(EarSide.LEFT_EAR))
+                    LeftDevice = new DeviceCommunicationViewModel(_Session.ActiveProductLeft, _Session, StringService, base.StateMachine);
                 Logger.LogData("Test Mode: Initialize LeftDevice: " + (LeftDevice != null), false);
             }
 
@@ -168,6 +157,27 @@
 
             InitializeViewModel();
             InitializeCommands();
+        }
+
+        /// <summary>
+        /// The active product of the given side passes only if it has a specification list with at
+        /// least one entry flagged for test mode. For a null list or a list with no such entry an
+        /// error is shown, the close command is executed and the result is false. The caller
+        /// makes sure that the side has an active product.
+        /// </summary>
+        private bool HasTestModeSpec(EarSide earSide)
+        {
+            var product = earSide == EarSide.RIGHT_EAR ? _Session.ActiveProductRight : _Session.ActiveProductLeft;
+            var specifications = product.ProductStore.Specifications;
+
+            if (specifications != null && specifications.Where(s => s.IsTestModeSpec).Any())
+                return true;
+
+            MessageBoxDialog.ShowGeneralMessage(string.Format("Specification file for product {0} is not ready for Test Mode", product.ProductStore.ProductName),
+                                                StringService.GetString("8248"), MessageBoxButtonOptions.OK, DialogImages.Error);
+            this.CloseCommand.Execute(null);
+
+            return false;
         }
 
         /// <summary>
